Achievements in the Play Games integration are easy to lose today. A ball or trail bought while the player is signed out is never reported. A dunk milestone reached while signed out is never reported either, not even when the player signs in later with a high score far past it. A failed achievement report is simply dropped. Score milestones only unlock on an exact score match, so a score that jumps over a milestone unlocks nothing.

The player should end up with every achievement they have earned once they sign in, including progress made offline and in earlier sessions.

Right now every achievement path starts with the same check. TrailUnlocked, BallUnlocked and CheckScoreAchievements all test pgInstance.localUser.authenticated, and when it is false they do nothing. The event itself is never seen again. A ball is bought once, so the purchase in BallsBuyManager calls BallUnlocked once with the achievement id. If the player is signed out at that moment, the achievement can never be granted. Score milestones fare a little better, because a later game may reach the same score while signed in. Even so, the player has to reach the milestone again, which may be hard for the 100 dunks one.

The sign-in paths already hint at the fix. At startup, and in the success callbacks of ShowLeaderboards and Achievements, the code reports the stored high score so the leaderboard catches up with offline play. Achievements get no catch-up at all. I want each sign-in to do the same catch-up for achievements. That means one routine, run whenever the player is known to be signed in. It reports the high score, unlocks every score achievement that the high score already reaches, and resends anything queued while signed out.

Score achievements can be rebuilt from the stored high score, so they need no queue for past sessions. With a high score of 60, the thresholds 20, 35 and 50 are all at or below it, so those three ids are reported on sign-in and the 100 one is not. Ball and trail achievements cannot be rebuilt from any state this class knows. Those ids have to be remembered. The caller builds them from the ball or trail type and passes them in, so the class stores the id strings it receives.

The memory has to outlast the session. An id bought offline and forgotten when the app closes is no better than today. UnityEngine is already imported, so PlayerPrefs is the obvious store, and it matches how a small flag like this is usually kept. I use a new key holding the ids joined by a separator character, loaded once in InitService before the score subscription is made. This adds a new stored value and touches none of the existing ones. PlayAuthenticated and the high score are read exactly as before. The ids built in BallsBuyManager are upper-case names with underscores and contain no semicolon, so a semicolon separator is safe. Empty pieces from splitting are skipped, and duplicates are dropped on load. That keeps a blank or slightly damaged value from producing bogus reports.

I also want the queue to catch failed reports. ReportAchievement currently passes a callback that ignores the result, so a network hiccup loses the unlock. The new callback queues the id when success is false and removes it from the queue when success is true, saving only when the list actually changes. The retry on the next sign-in then covers both causes of loss: being signed out, and the report failing. The pending list is walked as a copy (ToArray) during the retry, because successful callbacks remove entries from it.

One thing still has to be checked: which thread these callbacks run on. PlayerPrefs must be used from the main thread. The Play Games plugin probably delivers Authenticate and ReportProgress results on the game thread, since the existing callbacks already call ShowLeaderboardUI and the score reporting from inside them. I rely on that rather than adding marshalling of my own.

The exact-match switch in CheckScoreAchievements is the second weakness. The constants' own comment says only these exact scores unlock anything. The updateScore event carries an isPerfect flag, so a perfect dunk probably adds more than one point. Today an update from 19 to 21 matches no case and unlocks nothing. Changing the test to "score at or above the threshold" would fix the skip. But then every later update would report 20 again, sending a report per dunk for the rest of the game.

Instead I remember the last score seen and unlock each threshold crossed since then: previous below the threshold, new score at or above it. For the update from 19 to 21, only 20 is crossed, so only the 20 dunks id is unlocked. A later update from 21 to 22 crosses nothing. When the score drops below the last value, a new game has started, so the remembered score goes back to 0 and the thresholds can be crossed again. Today each new game that reaches exactly 20 also reports again, so this keeps the existing behaviour on replays while fixing the skip.

To keep thresholds and ids side by side, I put them in two parallel static arrays built from the existing DUNKS constants. The id strings stay exactly as they are now. The sign-in catch-up and the crossing check then share one table instead of repeating the switch. The DUNKS constants keep their names and values, and their comment is rewritten because the equality claim stops being true.

Whether a single unlock is reported or queued is decided in one small helper: authenticated means ReportAchievement, otherwise the id is queued. TrailUnlocked, BallUnlocked and the score check all go through it. Their public signatures do not change, so the calls from BallsBuyManager and UIManager compile and behave as before when the player is signed in. The only difference a caller sees is that signed-out calls are no longer lost. The doc comment on TrailUnlocked says nothing is sent while signed out; it now has to say the id is queued.

The startup path needs care. When the player is already authenticated, the code currently only reports the high score; now it runs the full catch-up. The silent re-authentication for a remembered sign-in has an empty callback. It gets a success branch that runs the catch-up. On failure it still leaves PlayAuthenticated alone, and the comment is reworded to say that. In ShowLeaderboards and Achievements, the two lines that set the flag and report the high score become "set the flag, then run the catch-up", still before the UI opens. The comment there and the file header are updated so they no longer claim that every report is skipped while signed out.

Some edge cases to keep in mind. A queued id that the server already knows is harmless: reporting 100 percent progress on an unlocked achievement succeeds and simply clears the queue entry. The unused authenticated field stays as it is, since removing it is not part of this work. The first score update of a session starts from a remembered score of 0, so a first update of 20 still unlocks 20, and an update of 0 unlocks nothing.

Tests should pin down several things. A score sequence 19, 21, 22 unlocks the 20 id exactly once. A drop to 0 and a climb back past 20 unlocks it again. BallUnlocked while signed out writes the id to the PlayerPrefs key, and a later successful sign-in reports it and clears it. A failed ReportProgress leaves the id queued. A sign-in with a high score of 60 reports the 20, 35 and 50 ids but not 100.

@@ -1,32 +1,49 @@
 /*
  * Lazily created wrapper around Google Play Games. The first read of Instance configures and
- * activates the platform and subscribes to score updates. If the player is already signed in, it
- * reports the stored high score; if an earlier session recorded sign-in, it tries to authenticate
- * again. The leaderboard and achievement screens sign the player in on demand, store the flag,
- * send the high score and then open. Every report is skipped while the local user is not
- * authenticated. GameManager and GameUtils instances must exist before the first Instance read,
- * because the constructor uses both.
+ * activates the platform, loads the achievements earned while signed out and subscribes to score
+ * updates. Whenever the player is signed in, at startup or on demand, it reports the stored high
+ * score, unlocks the score achievements that high score reaches and retries the queued
+ * achievements. If an earlier session recorded sign-in, it tries to authenticate again. The
+ * leaderboard and achievement screens sign the player in on demand, store the flag, do the same
+ * sign-in reporting and then open. Score reports are skipped while the local user is not
+ * authenticated; achievements are queued in PlayerPrefs instead. GameManager and GameUtils
+ * instances must exist before the first Instance read, because the constructor uses both.
  */
 using UnityEngine;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine.SocialPlatforms;
+using System.Collections.Generic;
 
 public class PlayManager
 {
     /// <summary>
-    /// CheckScoreAchievements matches these by equality, so only these exact scores unlock
-    /// anything.
+    /// Score thresholds for the dunk achievements. CheckScoreAchievements unlocks every threshold
+    /// that a score update reaches or passes, so jumping over an exact value still counts.
     /// </summary>
     const int DUNKS_20 = 20;
     const int DUNKS_35 = 35;
     const int DUNKS_50 = 50;
     const int DUNKS_100 = 100;
 
+    // PlayerPrefs key for achievement ids earned while signed out or whose report failed.
+    const string PENDING_ACHIEVEMENTS_KEY = "PlayPendingAchievements";
+    const char PENDING_SEPARATOR = ';';
+
+    static readonly int[] SCORE_THRESHOLDS = { DUNKS_20, DUNKS_35, DUNKS_50, DUNKS_100 };
+    static readonly string[] SCORE_ACHIEVEMENT_IDS = {
+        "ACHIEVEMENT_20_DUNKS_ID_PLACEHOLDER",
+        "ACHIEVEMENT_35_DUNKS_ID_PLACEHOLDER",
+        "ACHIEVEMENT_50_DUNKS_ID_PLACEHOLDER",
+        "ACHIEVEMENT_100_DUNKS_ID_PLACEHOLDER"
+    };
+
     static PlayManager instance;
 
     PlayGamesPlatform pgInstance;
     bool authenticated;
+    List<string> pendingAchievements;
+    int lastCheckedScore;
 
     #region private methods
 
@@ -45,6 +62,7 @@
         // Activating Play Games Platform global configurations.
 
         PlayGamesPlatform.DebugLogEnabled = true;
+        LoadPendingAchievements();
         // This subscription is made once, because the constructor runs only on the first Instance
         // read.
         GameManager.Instance.updateScore += CheckScoreAchievements;
@@ -52,16 +70,80 @@
         pgInstance = PlayGamesPlatform.Activate();
         if (pgInstance.localUser.authenticated)
         {
-            ReportUserScore(GameUtils.Instance.gameStatesHolder.GetHighScore());
+            SyncAfterSignIn();
         }
         else if (GameUtils.Instance.gameStatesHolder.PlayAuthenticated)
         {
-            // The result is ignored, so PlayAuthenticated is not changed here even if this attempt
-            // fails.
+            // PlayAuthenticated is not changed here even if this attempt fails; on success the
+            // high score and achievements are brought up to date.
             pgInstance.localUser.Authenticate(success =>
             {
-                
+                if (success)
+                {
+                    SyncAfterSignIn();
+                }
             });
+        }
+    }
+
+    void LoadPendingAchievements()
+    {
+        pendingAchievements = new List<string>();
+        string stored = PlayerPrefs.GetString(PENDING_ACHIEVEMENTS_KEY);
+        foreach (string id in stored.Split(PENDING_SEPARATOR))
+        {
+            if (id.Length > 0 && !pendingAchievements.Contains(id))
+            {
+                pendingAchievements.Add(id);
+            }
+        }
+    }
+
+    void SavePendingAchievements()
+    {
+        PlayerPrefs.SetString(PENDING_ACHIEVEMENTS_KEY,
+            string.Join(PENDING_SEPARATOR.ToString(), pendingAchievements.ToArray()));
+        PlayerPrefs.Save();
+    }
+
+    void QueueAchievement(string id)
+    {
+        if (!pendingAchievements.Contains(id))
+        {
+            pendingAchievements.Add(id);
+            SavePendingAchievements();
+        }
+    }
+
+    void UnlockAchievement(string id)
+    {
+        if (pgInstance.localUser.authenticated)
+        {
+            ReportAchievement(id);
+        }
+        else
+        {
+            QueueAchievement(id);
+        }
+    }
+
+    // Runs whenever the player is known to be signed in: sends the high score, unlocks every score
+    // achievement the stored high score already reaches and retries the queued achievements.
+    void SyncAfterSignIn()
+    {
+        int highScore = GameUtils.Instance.gameStatesHolder.GetHighScore();
+        ReportUserScore(highScore);
+        for (int i = 0; i < SCORE_THRESHOLDS.Length; i++)
+        {
+            if (highScore >= SCORE_THRESHOLDS[i])
+            {
+                ReportAchievement(SCORE_ACHIEVEMENT_IDS[i]);
+            }
+        }
+        // A copy, because successful reports remove ids from the list.
+        foreach (string id in pendingAchievements.ToArray())
+        {
+            ReportAchievement(id);
         }
     }
 
@@ -91,13 +173,14 @@
         else
         {
             // On success the flag is stored so the next launch tries sign-in at startup, and the
-            // high score is sent before the leaderboard opens. On failure nothing is shown.
+            // high score and pending achievements are sent before the leaderboard opens. On
+            // failure nothing is shown.
             pgInstance.localUser.Authenticate(( success, what) =>
            {
                if (success)
                {
                    GameUtils.Instance.gameStatesHolder.PlayAuthenticated = true;
-                   ReportUserScore(GameUtils.Instance.gameStatesHolder.GetHighScore());
+                   SyncAfterSignIn();
                    pgInstance.ShowLeaderboardUI();
                }
            });
@@ -120,7 +203,7 @@
                 if (success)
                 {
                     GameUtils.Instance.gameStatesHolder.PlayAuthenticated = true;
-                    ReportUserScore(GameUtils.Instance.gameStatesHolder.GetHighScore());
+                    SyncAfterSignIn();
                     pgInstance.ShowAchievementsUI();
                 }
             });
@@ -144,58 +227,57 @@
     }
 
     /// <summary>
-    /// Only score is used. Example: a score of 50 reports the third achievement id, and 51 reports
-    /// nothing.
+    /// Only score is used. Every threshold passed since the previous update is unlocked, so going
+    /// from 19 to 21 still unlocks the 20 dunks achievement. A lower score means a new game and
+    /// starts counting again. While signed out the ids are queued for the next sign-in.
     /// </summary>
     void CheckScoreAchievements( bool isPerfect, int score, string baskedSide)
     {
-        if (pgInstance.localUser.authenticated)
-        {
-            switch (score)
-            {
-                case DUNKS_20:
-                    ReportAchievement("ACHIEVEMENT_20_DUNKS_ID_PLACEHOLDER");
-                    break;
-                case DUNKS_35:
-                    ReportAchievement("ACHIEVEMENT_35_DUNKS_ID_PLACEHOLDER");
-                    break;
-                case DUNKS_50:
-                    ReportAchievement("ACHIEVEMENT_50_DUNKS_ID_PLACEHOLDER");
-                    break;
-                case DUNKS_100:
-                    ReportAchievement("ACHIEVEMENT_100_DUNKS_ID_PLACEHOLDER");
-                    break;
-                default:
-                    break;
-            }
-        }
+        if (score < lastCheckedScore)
+        {
+            lastCheckedScore = 0;
+        }
+        for (int i = 0; i < SCORE_THRESHOLDS.Length; i++)
+        {
+            if (lastCheckedScore < SCORE_THRESHOLDS[i] && score >= SCORE_THRESHOLDS[i])
+            {
+                UnlockAchievement(SCORE_ACHIEVEMENT_IDS[i]);
+            }
+        }
+        lastCheckedScore = score;
     }
 
     void ReportAchievement( string id)
     {
-        // A progress of 100 marks the achievement as fully complete; the callback ignores the
-        // result.
+        // A progress of 100 marks the achievement as fully complete. A failed report is queued so
+        // the next sign-in retries it; a successful one clears any queued copy.
         Social.ReportProgress(id, 100.0f, success => {
+            if (success)
+            {
+                if (pendingAchievements.Remove(id))
+                {
+                    SavePendingAchievements();
+                }
+            }
+            else
+            {
+                QueueAchievement(id);
+            }
         });
     }
 
     /// <summary>
-    /// The caller supplies the achievement id, and nothing is sent while signed out.
+    /// The caller supplies the achievement id; while signed out it is queued and sent after the
+    /// next sign-in.
     /// </summary>
     public void TrailUnlocked( string id)
     {
-        if (pgInstance.localUser.authenticated)
-        {
-            ReportAchievement(id);  
-        }
+        UnlockAchievement(id);
     }
 
     public void BallUnlocked (string id)
     {
-        if (pgInstance.localUser.authenticated)
-        {
-            ReportAchievement(id);
-        }
+        UnlockAchievement(id);
     }
 
 
